A seed added to a plantation is saved, but the garden does not show it. The plants in the scene keep their old look until something else refreshes the plantation, so the player gets no response to the new seed. An unlocked plantation should show it right away, or once a running cutscene closes, with surplus seeds capped at that moment. Locked plants should still only have the seed saved.

AddSeedToPlantation looks up the plant by name, increments currentSeedLevel and calls MagicBox.Save. Nothing in it touches a Plantation in the scene, so the saved state and the visible garden disagree until some other path redraws that plantation. The comment above the method says that ChangePlantsGrowingState clamps the level to the plant count, so the cap is also only applied at that later redraw.

The stored side is fine, so the increment and the save stay as they are, in the same order, and the display step follows them. If the lookup of the plantation ever fails, the seed is already saved. For the display I call ChangePlantsGrowingState directly and do not go through ChangeGrowingStateByPourCount, which the existing ChangeGrowingState coroutine probably uses. Judging by its name, that method derives the growth stage from the pour count. If a seed arrived within the one-second wait that follows a watering, it would therefore advance the plants too early. A seed should not alter the growth stage at all; it should only extend the current stage to one more plant. A full RefreshPlantation is also more than is needed, because it probably recalculates timers and building state as well.

ChangeGrowingState already holds its update back until no cutscene is open, and a seed may well be granted during one, so the new coroutine polls ActionManager.Instance.IsCutSceneOpen too. It omits the one-second wait, because no watering precedes it. With no cutscene open, the loop body never runs and the plants update within the same call. Two seeds added during one cutscene start two coroutines, which is harmless: both read the plant's level when they resume and apply the same result.

The method must also keep working where it works today. The _plantations field is probably null until Init has run, and GetPlantationById would then fail, so I return early in that case. A locked plant also returns early, because its plantation should not be drawn yet. A plant with no matching plantation in the scene is skipped as well. In all three cases the seed is still saved, exactly as now.

Take an unlocked plant at currentSeedLevel 1, with no cutscene open. Today the level becomes 2 and is saved, and the scene is left alone; with the new code the level is also 2 and saved, and ChangePlantsGrowingState then runs for its plantation. If the plant already has its highest level, the increment is still saved one too high, but the value in memory is clamped immediately and not at a later refresh. Any reward computed from the seed count in between could be smaller than it is today, which is the intended cap taking effect sooner. A test should pin down the immediate update, the delayed update during a cutscene, an unchanged growth stage, and a locked plant whose level rises without any visual change.

@@ -431,7 +431,8 @@
 	}
 
 	/// <summary>
-	/// The seed level is not capped here; ChangePlantsGrowingState clamps it to the plant count.
+	/// Saves the new seed level and then shows it in the garden. The level is saved uncapped;
+	/// ChangePlantsGrowingState clamps it to the plant count when the seed is shown.
 	/// </summary>
 	public void AddSeedToPlantation(string plantName)
 	{
@@ -440,6 +441,7 @@
 		{
 			plantElementByName.currentSeedLevel++;
 			GameController.Instance.MagicBox.Save();
+			ShowAddedSeed(plantElementByName);
 		}
 	}
 
@@ -474,6 +476,37 @@
 		{
 			characterByName.CharacterAI.RunRandomSpecialAction(plant.questToStartId, true);
 		}
+	}
+
+	/// <summary>
+	/// Does nothing before Init, for a locked plant or when the scene has no plantation for it.
+	/// </summary>
+	private void ShowAddedSeed(PlantElement plant)
+	{
+		if(_plantations == null || plant.Locked)
+		{
+			return;
+		}
+
+		var plantation = GetPlantationById(plant.Id);
+		if(plantation != null)
+		{
+			plantation.StartCoroutine(ShowSeedsAfterCutScene(plant, plantation));
+		}
+	}
+
+	/// <summary>
+	/// Waits until no cutscene is open, then applies the current growing state to all seeded
+	/// plants. The growing state itself is kept, so a watering in progress is not shown early.
+	/// </summary>
+	private IEnumerator ShowSeedsAfterCutScene(PlantElement plant, Plantation plantation)
+	{
+		while(ActionManager.Instance.IsCutSceneOpen)
+		{
+			yield return 0;
+		}
+
+		ChangePlantsGrowingState(plant, plantation);
 	}
 
 	/// <summary>
